The tests where the user bats can pass without the bat doing anything. Two of them count presses of the swing button as swings, so a button the game ignores still satisfies them. The foul test accepts any strike that leaves the batter at the plate, and a plain swing and miss gives the same count. These tests should pass only when the game really takes up the user's swing. The foul test should also require that the ball was hit and went foul. Otherwise a broken swing button or a missed forced hit goes unnoticed.

In the match the user plays and in the batting-only match, swings goes up on the line right after button_Swing.OnActionPress(). It records that the test called the button, not that the game did anything with the call. The closing check, swings >= 1, therefore holds as soon as one pitch passes the chosen ratio while info.isSwing is false. Both doc-level claims, that the user bats through the button, rest on a number the test produces by itself.

Take a button whose press does nothing. With the pitch at ratio 0.8 and isSwing false, the present lines press and set swings to 1; next frame, at 0.85 with isSwing still false, they press again and set it to 2. The batter can then go out on strikes he never swung at, the third out comes, and swings >= 1 passes. What I want for the same frames is a count that stays at 0, so that the check fails.

The foul test has a related gap. It remembers the batter at the press and waits for the next PitchAndSteal, then checks one strike, two outs and the same batter. A swing that misses gives exactly those values: strikeCount 1, outCount 2, curBatter unchanged. So if the forced hit never reaches the bat, the test still looks like proof that a foul is handled properly. It needs evidence from the ball and from the match info, gathered while the play runs.

The game already exposes what I need. The press condition itself reads info.isSwing to avoid pressing twice, so that flag is how the game says a swing is under way. Simply counting frames where isSwing is true is tempting, but it would be weaker in one respect: a swing made by the simulation in the user's half would count with no press at all. I want both facts joined, a press by the test and then the flag, so something has to remember the press between frames.

That memory is a small nested class, UserBat, with one Frame call per frame. It presses under the conditions the tests use now, notes that a press is outstanding, and adds one to swings when isSwing is true. The flag is read after the press in the same call, and again on following calls, so it does not matter whether the game sets it at once or a little later. Once a press is counted it is no longer outstanding, so the remaining frames of that swing add nothing. Doing this inline would mean an extra flag and the same pairing written out in three tests.

The batting-only test also asks that uiBatterCtrl exists and that the swing button is active in the hierarchy. I keep that in the shared condition, which means the other two tests now press only a button that is shown. A user cannot press a hidden one, so this is the right demand, though it is a slight tightening there. The button is probably shown during a throw in those matches as well, but that has to be confirmed by running them. The ratios stay as they are: 0.75 for the two tests that want to meet the pitch and 0.3 for the early swing.

In the foul test the batter is now taken once the first swing is counted, which is still the man at the plate for that pitch. A press the game ignores leaves batter null and the wait runs out. Beside that I collect batted from BallType.HitBall and fouled from info.isFoul on every frame, because either may be cleared before the next pitch is ready. For a miss, batted stays false and the new check fails before the strike count is even looked at; for a real foul both become true and the existing checks follow unchanged.

What these tests should pin down is then clear: at least one press that became a swing in the two batting matches, and a struck ball called foul in the third. No existing expectation is relaxed, since a counted swing still requires a press. The one thing to watch on the first run is that isFoul is visible for at least one frame of a low foul, which I expect but infer only from how the flag is named and used.

@@ -72,7 +72,8 @@
                 GameInfo info = game.gameInfo;
                 GamePlaySceneUI ui = EngineLoop.FindPath("MainUI/GamePlaySceneUI(Clone)", true).GetComponent<GamePlaySceneUI>();
 
-                int pressed = -1, pitches = 0, swings = 0;
+                UserBat bat = new UserBat();
+                int pressed = -1, pitches = 0;
                 float speed = 0f;
                 Run(net, 150000, () =>
                 {
@@ -91,11 +92,7 @@
                         pressed = -1;
                         pitches++;
                     }
-                    if (state == StateType.Throw && game.attackTeam.isMyTeam && !info.isSwing && game.ballMgr.pitchRatio > 0.75f)
-                    {
-                        ui.uiBatterCtrl.button_Swing.OnActionPress();
-                        swings++;
-                    }
+                    bat.Frame(game, ui, 0.75f);
                     if (state == StateType.ThrowEnd && game.defenseTeam.isMyTeam && pitching.ballPickerUI.gameObject.activeSelf)
                         speed = info.ballSpeed;
                     return season.status == SeasonStatus.MatchFinish;
@@ -104,7 +101,7 @@
                 Assert.Equal(StateType.GameExit, game.GetGameState());
                 Assert.Equal(InningType.Top, info.inningType);
                 Assert.Equal(3, info.outCount);
-                Assert.True(mine == FieldType.Home ? pitches >= 1 : swings >= 1);
+                Assert.True(mine == FieldType.Home ? pitches >= 1 : bat.swings >= 1);
                 // the pitcher screen's ball picker shows the speed of the last pitch it showed, in
                 // miles an hour under the MLB setting
                 if (mine == FieldType.Home)
@@ -129,24 +126,19 @@
                 GameInfo info = game.gameInfo;
                 GamePlaySceneUI ui = EngineLoop.FindPath("MainUI/GamePlaySceneUI(Clone)", true).GetComponent<GamePlaySceneUI>();
 
-                int swings = 0;
+                UserBat bat = new UserBat();
                 Run(net, 240000, () =>
                 {
                     StateType state = game.GetGameState();
                     if (state == StateType.PlayerStatusView && Time.frameCount % 30 == 0)
                         Input.Tap();
-                    if (state == StateType.Throw && game.attackTeam.isMyTeam && !info.isSwing && game.ballMgr.pitchRatio > 0.3f
-                        && ui.uiBatterCtrl != null && ui.uiBatterCtrl.button_Swing.gameObject.activeInHierarchy)
-                    {
-                        ui.uiBatterCtrl.button_Swing.OnActionPress();
-                        swings++;
-                    }
+                    bat.Frame(game, ui, 0.3f);
                     return season.status == SeasonStatus.MatchFinish;
                 }, () => $"{game.curModuleType} {game.GetGameState()} {info.inning} {info.inningType} outs {info.outCount} {info.awayScore}:{info.homeScore} frame {Time.frameCount}");
 
                 Assert.Equal(InningType.Bottom, info.inningType);
                 Assert.Equal(3, info.outCount);
-                Assert.True(swings >= 1);
+                Assert.True(bat.swings >= 1);
                 // the user's score board keeps the away side's entry apart from the home side's
                 Assert.Equal(info.awayScore.ToString(), EngineLoop.FindPath("MainUI/GamePlaySceneUI(Clone)/ActionPlayUI(Clone)/ScoreBoardUI(Clone)/item_AwayTeam/label_Score", true).GetComponent<UILabel>().text);
             });
@@ -166,20 +158,24 @@
                 GameInfo info = game.gameInfo;
                 GamePlaySceneUI ui = EngineLoop.FindPath("MainUI/GamePlaySceneUI(Clone)", true).GetComponent<GamePlaySceneUI>();
                 ForceHit(game, -5f, -70f, 30f);
+                UserBat bat = new UserBat();
                 Player batter = null;
+                // a swing that misses is a strike too: the bat has to meet the ball and send it foul
+                bool batted = false, fouled = false;
                 Run(net, 60000, () =>
                 {
                     StateType state = game.GetGameState();
                     if (state == StateType.PlayerStatusView && Time.frameCount % 30 == 0)
                         Input.Tap();
-                    if (state == StateType.Throw && !info.isSwing && game.ballMgr.pitchRatio > 0.75f)
-                    {
+                    bat.Frame(game, ui, 0.75f);
+                    if (batter == null && bat.swings > 0)
                         batter = game.attackTeam.curBatter;
-                        ui.uiBatterCtrl.button_Swing.OnActionPress();
-                    }
+                    batted |= game.ballMgr.ballType == BallType.HitBall;
+                    fouled |= info.isFoul;
                     return batter != null && state == StateType.PitchAndSteal;
                 }, () => $"{game.GetGameState()} {info.hitResult} strikes {info.strikeCount} frame {Time.frameCount}");
 
+                Assert.True(batted && fouled);
                 Assert.Equal(1, info.strikeCount);
                 Assert.Equal(2, info.outCount);
                 Assert.Same(batter, game.attackTeam.curBatter);
@@ -328,6 +324,30 @@
                     net.Disconnect(SERVER_TYPE.GSERVER);
                     Match.Instance.Destroy();
                     AppData.Destroy();
+                }
+            }
+        }
+
+        // The user at bat: each frame, presses the batter screen's swing button once the pitch is
+        // past the ratio, and counts the presses the game takes up as a swing.
+        class UserBat
+        {
+            public int swings;
+            bool pressed;
+
+            public void Frame(GameManager game, GamePlaySceneUI ui, float ratio)
+            {
+                GameInfo info = game.gameInfo;
+                if (game.GetGameState() == StateType.Throw && game.attackTeam.isMyTeam && !info.isSwing && game.ballMgr.pitchRatio > ratio
+                    && ui.uiBatterCtrl != null && ui.uiBatterCtrl.button_Swing.gameObject.activeInHierarchy)
+                {
+                    ui.uiBatterCtrl.button_Swing.OnActionPress();
+                    pressed = true;
+                }
+                if (pressed && info.isSwing)
+                {
+                    pressed = false;
+                    swings++;
                 }
             }
         }
